Building a group from a database row only works when the id column is exactly a 32-bit integer. A query that returns the same id as a smallint, bigint or numeric fails with a bare cast error, although the value is a perfectly good group id. A null id or name fails just as obscurely, in whatever way the data provider chooses.

Ids from any whole-number or decimal column should be accepted when the value is whole and fits an int. A null id or name, or an id that does not fit, should raise an InvalidCastException that says which column is at fault. Rows that load today must give the same group.

ConstructGroup takes the id with reader.GetInt32(0) and the name with reader.GetString(1), then hands both to the Group constructor. The comment above those calls already admits the weakness: neither accessor converts from another column type, and a null name throws. So whether a group can be built depends on the declared width of the id column and not on the value in it. That is the wrong thing to be strict about, because an id of 7 is the same id whether it travels as a smallint, an int or a bigint.

This is easy to run into from the query side without anyone doing something strange. A computed key, a union with a wider column, or an identity value fetched through SCOPE_IDENTITY, which SQL Server types as numeric, all produce a whole number that is not an Int32 on the wire. The base class documents GetInt32 as throwing InvalidCastException in that case, and a strict provider such as SqlClient does exactly that, with a message that names neither the column nor the value.

Nulls are the other half of the same problem. An outer join that finds no group leaves both columns null, and a null in either one fails inside the accessor. The type of exception then depends on the provider. I still want such a row to fail, because a group without an id or a name is not something this code should make up, but the failure ought to say which column is to blame and be of one predictable type.

The obvious short fix is Convert.ToInt32 on the raw value, and I do not want it. It rounds, so a decimal 7.5 would quietly become group 8, and it also parses strings and turns a boolean into 0 or 1. In security data, turning a malformed id into some other group's id is far worse than an exception. The conversion therefore has to be limited to numeric column types and has to refuse anything that would alter the value.

So I look at the column's type through GetFieldType and list the types that can hold a whole number exactly: the signed and unsigned integers other than Int32, plus decimal. For those I widen the value to decimal, which represents all of them without loss, and then check that it lies between int.MinValue and int.MaxValue and equals its own truncation. Only then do I cast to int. One check covers every width, so I need no separate range test per type.

Every other column type, Int32 included, still goes through GetInt32. For an ordinary int column that means the same accessor and the same result as now. It also matters for providers that are more lenient than SqlClient and convert inside GetInt32 from, say, a text column: those rows keep loading, and where the accessor refuses, its own exception still comes through. The one shift for a lenient provider is a decimal id with a fraction, which it might truncate today and which is now rejected; I consider that correct.

Take a bigint column holding 7 beside the name Editors. Under the present lines a strict provider throws InvalidCastException from GetInt32 and no group is built. Under the new lines the field type is Int64, the value becomes the decimal 7, it passes the range and fraction checks, and the group gets id 7 and name Editors. With an int column holding 7, both versions call GetInt32 and both produce id 7.

Now take a bigint holding 3000000000. It is above int.MaxValue, so the range check refuses it, and the message gives column 0, the column's name and the offending number. A numeric 7.5 is in range but differs from its truncation, so it is refused in the same way. A numeric 7.00 equals its truncation and gives 7, which is right because the scale of the column says nothing about the id.

For the exception type I choose InvalidCastException over something like DataException. It is what GetInt32 is documented to throw for a bad column, so any caller that already handles a bad id row that way probably goes on working. The visible difference is for nulls on providers that raise a null-specific exception instead; I should still check whether any caller catches one of those. Because the row-based GetEntityInstance can pass this failure on for groups, its documentation should mention it as well.

The order of reads deserves care. A reader opened for sequential access does not let a column be fetched twice or revisited. I check for null on a column, then read it once with either GetValue or GetInt32, and only then move on to the name. Using GetFieldType to pick the branch avoids fetching the value first and then falling back to GetInt32 on the same column. GetName, used only for the error text, is column metadata and does not touch the row's data.

The two column positions now appear in the null checks, the reads and the messages, so I give them private constants instead of repeating 0 and 1. The number in the error text is formatted with the invariant culture, so that 7.5 looks the same whatever locale the server runs under; that is why System.Globalization comes in. The old comment about accessors that do not convert stops being true for the id, so it has to be rewritten. ConstructGroup keeps its signature.

Tests can use a DataTable's reader with typed columns, which needs no database. They should pin that short, long and decimal ids of 7 each give a group with id 7, that an int column still does, and that int.MaxValue held in a long is accepted while one more is rejected. They should also check that 7.5 is refused and not rounded, and that a null id and a null name each raise InvalidCastException with the matching column in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LormeVexServer.Common.Data;
 using System.Data.Common;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SecurityEntityProvider : IEntityProvider
     {
+        // Positions of the columns in the rows that ConstructGroup reads.
+        private const int GroupIdColumn = 0;
+        private const int GroupNameColumn = 1;
+
         private static SecurityEntityProvider m_instance;
 
         /// <summary>
@@ -46,6 +51,9 @@
         /// <param name="type">The specific type to create.</param>
         /// <param name="reader">A DbDataReader instance.</param>
         /// <returns>An <strong>object</strong> instance.</returns>
+        /// <exception cref="InvalidCastException">
+        /// A group is requested and the row holds no usable group id or name.
+        /// </exception>
         public object GetEntityInstance(Type type, DbDataReader reader)
         {
             // Matching is by exact type, so only the listed classes and interfaces are built; a
@@ -91,17 +99,22 @@
         }
 
         /// <summary>
-        /// Constructs a <strong>Group</strong> instance from a database reader.
-        /// </summary>
+        /// Constructs a <strong>Group</strong> instance from a database reader. The id column may
+        /// have any integer type or be a decimal, as long as its value is whole and fits an
+        /// <strong>int</strong>.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The id or the name is null, or the id cannot be represented as an <strong>int</strong>.
+        /// </exception>
         /// <param name="reader">The database reader instance.</param>
         /// <returns>Returns a <strong>Group</strong> instance.</returns>
         public static Group ConstructGroup(DbDataReader reader)
         {
-            // The reader must already be positioned on a row whose first column is the integer id
-            // and whose second is the name; GetInt32 and GetString do not convert from other
-            // column types, and a null name column throws.
-            int id = reader.GetInt32(0);
-            string name = reader.GetString(1);
+            // The reader must already be positioned on a row whose first column is the id and
+            // whose second is the name. The columns are read in that order and only once each,
+            // so a reader opened for sequential access works too.
+            int id = ReadGroupId(reader);
+            string name = ReadGroupName(reader);
 
             return new Group(id, name);
         }
@@ -128,5 +141,66 @@
             return new PendingUser(reader);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the group id from the current row without ever altering its value.
+        /// </summary>
+        /// <param name="reader">The database reader instance.</param>
+        /// <returns>The group id.</returns>
+        private static int ReadGroupId(DbDataReader reader)
+        {
+            if (reader.IsDBNull(GroupIdColumn))
+                throw CreateGroupColumnException(reader, GroupIdColumn, "is null");
+
+            switch (Type.GetTypeCode(reader.GetFieldType(GroupIdColumn)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every value of these types exactly, so one check is enough
+                    // to refuse an id that the cast would round or overflow.
+                    decimal value = Convert.ToDecimal(
+                        reader.GetValue(GroupIdColumn), CultureInfo.InvariantCulture);
+
+                    if (value < int.MinValue || value > int.MaxValue || value != decimal.Truncate(value))
+                        throw CreateGroupColumnException(reader, GroupIdColumn,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "holds {0}, which is not a valid group id", value));
+
+                    return (int)value;
+
+                default:
+                    // Int32 columns, and any type that only the data provider knows how to convert.
+                    return reader.GetInt32(GroupIdColumn);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group name from the current row.
+        /// </summary>
+        /// <param name="reader">The database reader instance.</param>
+        /// <returns>The group name.</returns>
+        private static string ReadGroupName(DbDataReader reader)
+        {
+            if (reader.IsDBNull(GroupNameColumn))
+                throw CreateGroupColumnException(reader, GroupNameColumn, "is null");
+
+            return reader.GetString(GroupNameColumn);
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an unusable column of a group row.
+        /// </summary>
+        private static InvalidCastException CreateGroupColumnException(DbDataReader reader, int column, string problem)
+        {
+            return new InvalidCastException(
+                string.Format("Column {0} ('{1}') of the group row {2}.",
+                    column, reader.GetName(column), problem));
+        }
     }
 }
